The captcha tests only ever type one answer into the form and then close it. The common real case, where a user mistypes the captcha, reads the error and tries again in the same open form, is never exercised. So nothing shows that a refused answer leaves the form usable, or that a correct second attempt still saves the bill. The suite should also show that several refusals in a row each report the error and save nothing. It should also check that an uppercase answer matching the portal's captcha is accepted, not only a lowercase one.

Today `Answer` clears the old bill with `CopyFiles.SaveAndOpen`, builds a `Frm_Captcha`, and hooks its `Shown` event. Inside the handler it sets `txtCaptcha.Text` once, clicks `btnOK` once, and reads `lblError.Text` into a local. If `DialogResult` is still `None`, it closes the form, so `ShowDialog` returns. Every test therefore sees exactly one answer per form. The form's retry path is what a user actually meets after a typo, and it is never driven.

The shape of the helper causes the gap. It takes a single `Captcha` string and returns a single `Error`, so there is no way to ask it to type a second answer. The close-if-still-open step runs right after the first click. It is needed so that a refused answer cannot hang the modal loop, but it also ends the form's life after the first refusal.

I want a way to type several answers into the same open form, in order. It should stop as soon as one is accepted, keep the error label read after each attempt, and close the form only when all attempts are refused. I will write this as a second helper, `AnswerInTurn`, which takes an array of captchas and returns an array of errors. `Answer` stays as a thin wrapper that passes a one-element array and hands back the first error. That way the existing tests read as they do today and only new tests touch the array form.

I prefer a wrapper over changing `Answer`'s signature to a params array with the out parameter moved. Moving the out parameter would force edits to every existing call for no gain. It would also make the single-answer tests noisier. A separate helper whose name states "in turn" is clearer about what it does.

The loop inside `Shown` is the core. For each captcha it sets the text, clicks OK, and adds `lblError.Text` to a list. It breaks once `frm.DialogResult` is no longer `None`. The existing comment says a refused answer leaves `DialogResult` at `None`, so any other value means the form accepted the answer and is about to close. Typing further into a closing form would make no sense and could fire another request. After the loop, the old check closes the form if it is still `None`. That case now means every answer was refused, and the comment has to say so.

The out parameter cannot be assigned inside the lambda, so the list is filled there and turned into an array after `ShowDialog` returns. If `Shown` never fires, the list is empty. In that case the wrapper should keep giving `null` as the old code did, rather than throwing on index 0, so it checks the length first.

Here is an example. Under the present code, `Answer("INV-102", "WRONG", out error)` gives `error` = "Invalid captcha". The result is not OK, no bill file exists, and the form is gone. There is no step after that. Under the new helper, `AnswerInTurn("INV-102", { "WRONG", "abcde", "ABCDE" }, out errors)` types WRONG and gets "Invalid captcha" with the form still open. It then types abcde and the form sets OK, so the loop stops. `errors` has two entries, the first "Invalid captcha". ABCDE is never typed, and the bill file holds the bill number and the cities. This case rests on the portal keeping ABCDE after a wrong answer. Since the fixture starts it with that fixed captcha, that is probably so.

The opposite case matters just as much. `{ "WRONG", "ABCDX", "XXXXX" }` against INV-102 should give three entries, all "Invalid captcha". The result should not be OK, and no bill file should exist. That shows repeated refusals neither write anything nor jam the form, and that the helper's own close still lets `ShowDialog` return. I will assert the whole errors array, so a count of three is pinned down as well. That proves every answer was actually tried.

`RightCaptchaSavesTheBill` currently only tries "abcde". Its comment stresses that the answer is lowercase while the portal uses ABCDE. The plain case, typing the captcha exactly as the portal has it, is tested only against the missing bill INV-999. I will make it a theory over "abcde" and "ABCDE". Both rows keep the same assertions on the bill contents, and the comment is rewritten to say both spellings are accepted. No existing check is dropped. The lowercase case stays as one of the rows.

For the error read after the accepted answer, I do not know what the form leaves in `lblError`. It may be empty or may keep the earlier message. So the retry test asserts only the count and the first entry, and then relies on the file contents as proof of the save. The count of two also proves the loop stopped at the first accepted answer and did not type the third.

The file header describes `Answer` as driving the form from `Shown`. It needs a phrase saying the form can be given several answers in turn. The doc comment above `Answer` stays true, since `Answer` still answers once. I also need `System.Collections.Generic` for the list. The fixture, the port and the captcha passed to the portal stay exactly as they are, so no setting the portal depends on changes.

@@ -2,9 +2,11 @@
  * Runs the captcha form against a local portal process and checks which answers save a bill.
  * xunit's class fixture shares one Portal among the class's tests; it starts the executable, under
  * mono on Unix, and waits for its first output line. Answer first clears the old bill, then drives
- * the modal form from its Shown event so no user is needed.
+ * the modal form from its Shown event so no user is needed; AnswerInTurn does the same but types
+ * several answers into the one open form, as a user retrying after a refusal would.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -42,38 +44,71 @@
     // Shows the captcha form for a bill, answers it once and closes it if it stays open.
     private static DialogResult Answer(string DocNum, string Captcha, out string Error)
     {
+        string[] errors;
+        DialogResult result = AnswerInTurn(DocNum, new[] { Captcha }, out errors);
+        Error = errors.Length > 0 ? errors[0] : null;
+        return result;
+    }
+
+    // Shows the captcha form for a bill and types the answers in turn into the same open form,
+    // stopping at the first one it accepts. Errors holds the error label read after each answer
+    // that was tried.
+    private static DialogResult AnswerInTurn(string DocNum, string[] Captchas, out string[] Errors)
+    {
         CopyFiles.SaveAndOpen();
         using (Frm_Captcha frm = new Frm_Captcha())
         {
             frm.SendOption("321000000002", "27AABCT1332L1ZT", "14/12/2026", DocNum);
-            string error = null;
+            List<string> errors = new List<string>();
             frm.Shown += (sender, e) =>
             {
-                frm.txtCaptcha.Text = Captcha;
-                frm.btnOK.PerformClick();
-                error = frm.lblError.Text;
-                // A refused answer leaves DialogResult at None and the form open, so it is closed
-                // here, or ShowDialog would never return.
+                foreach (string captcha in Captchas)
+                {
+                    frm.txtCaptcha.Text = captcha;
+                    frm.btnOK.PerformClick();
+                    errors.Add(frm.lblError.Text);
+                    // An accepted answer sets DialogResult and the form closes, so no further
+                    // answer is typed.
+                    if (frm.DialogResult != DialogResult.None)
+                        break;
+                }
+                // A refused answer leaves DialogResult at None and the form open, so when every
+                // answer was refused it is closed here, or ShowDialog would never return.
                 if (frm.DialogResult == DialogResult.None)
                     frm.Close();
             };
             DialogResult result = frm.ShowDialog();
-            Error = error;
+            Errors = errors.ToArray();
             return result;
         }
     }
 
-    [Fact]
-    public void RightCaptchaSavesTheBill()
+    [Theory]
+    [InlineData("abcde")]
+    [InlineData("ABCDE")]
+    public void RightCaptchaSavesTheBill(string Captcha)
     {
         string error;
-        // The answer is lowercase while the portal was started with ABCDE, and the test still
-        // expects OK.
-        Assert.Equal(DialogResult.OK, Answer("INV-102", "abcde", out error));
+        // The portal was started with ABCDE; the answer is accepted both as typed there and in
+        // lowercase.
+        Assert.Equal(DialogResult.OK, Answer("INV-102", Captcha, out error));
         string bill = File.ReadAllText(CopyFiles.BillFile);
         Assert.Contains("321000000002", bill);
         Assert.Contains("Pune", bill);
         Assert.Contains("Hyderabad", bill);
+    }
+
+    [Fact]
+    public void WrongThenRightCaptchaSavesTheBill()
+    {
+        string[] errors;
+        Assert.Equal(DialogResult.OK, AnswerInTurn("INV-102", new[] { "WRONG", "abcde", "ABCDE" }, out errors));
+        // The third answer is never typed, as the form closes on the second.
+        Assert.Equal(2, errors.Length);
+        Assert.Equal("Invalid captcha", errors[0]);
+        string bill = File.ReadAllText(CopyFiles.BillFile);
+        Assert.Contains("321000000002", bill);
+        Assert.Contains("Pune", bill);
     }
 
     [Theory]
@@ -90,6 +125,16 @@
     }
 
     [Fact]
+    public void RepeatedWrongAnswersKeepTheFormOpen()
+    {
+        string[] errors;
+        Assert.NotEqual(DialogResult.OK, AnswerInTurn("INV-102", new[] { "WRONG", "ABCDX", "XXXXX" }, out errors));
+        // Every answer was tried in the same form and each was refused.
+        Assert.Equal(new[] { "Invalid captcha", "Invalid captcha", "Invalid captcha" }, errors);
+        Assert.False(File.Exists(CopyFiles.BillFile));
+    }
+
+    [Fact]
     public void SaveAndOpenRemovesAnOldBill()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(CopyFiles.BillFile));
